When a symbol becomes blocked (falling, popping, on a tile that cannot match, or with input locked), it keeps whatever focus and held-selection state it had. A symbol that was under the mouse can stay highlighted through a fall or swap and keep that highlight after it moves away. It can also miss its next hover entry. A blocked symbol should drop its focus and held selection once, as soon as it becomes blocked.

Update begins with a run of early returns. They cover pending fall or falling, no tile, a tile that cannot be matched, webs, a bonus hover, popping, and Globals.AllowInput being false. The header comment admits that these returns leave focus and mIsSelected as they were. Only the final fall-through path calls mSymbol.LostFocus(), only it and the release branch inside the square clear mIsSelected, and neither is reached while any guard holds. So a symbol the mouse was over when it became blocked keeps its highlight for as long as it stays blocked. Its mIsSelected also stays true.

Here is an example. A symbol sits at (100, 100) and the mouse is at (120, 90) with the button held. The square test passes (90 ≥ 67 and 90 < 133), so the symbol calls Focus, sends SYM_HOVERED and sets mIsSelected to true. The symbol then starts to fall toward (100, 34). Every frame of the fall hits the first guard, so the symbol stays focused even though the mouse is no longer over it. It only loses focus once it settles and the square test fails (90 is not below 67). The same thing probably happens during a swap, when input is locked while the symbols slide. A mouse that was over a symbol with the button held before a fall or lock also leaves mIsSelected true. If the mouse sits over the symbol again once it is free and the button is still held, SYM_HOVERED is skipped for that entry.

One simple fix is to call LostFocus and clear mIsSelected on every early return. But LostFocus would then run every frame on popping symbols and webs, which this code never touches today, and it could fight a pop animation. Instead I move the guards into a private IsSelectable check and remember whether the symbol passed it last frame. On the first blocked frame after an active one, Update calls LostFocus once, clears mIsSelected and stops calling. A symbol that spawns already falling starts inactive and never gets a spurious LostFocus. The guards keep their order and conditions and now return false instead of leaving Update. The square tests, the messages and the fall-through path stay as they are. The header comment has to be rewritten because its last sentence would no longer be true.

The switch back to active needs no special handling. The guard check passes, the flag is set, and the normal overlap code decides focus again on that frame. In the example, the first falling frame now calls LostFocus once and clears mIsSelected. The symbol settles at (100, 34) unfocused, and a later entry with the button held sends SYM_HOVERED again. If only the input lock blocks the symbol while the mouse stays over it, the highlight drops during the lock and returns on the first unlocked frame.

A test should check three things. A focused symbol that starts falling gets exactly one LostFocus, not one per frame. A symbol created while falling gets none. After unblocking, with the button held over the symbol, exactly one SYM_HOVERED is sent.

@@ -3,8 +3,9 @@
  * on the symbol, but only when the symbol is settled on a matchable tile, not webbed, popping or
  * under a good bonus hover, and input is allowed. A press inside sends "SYM_SELECTED", and
  * dragging in with the button held sends "SYM_HOVERED" once per entry. The symbol gets focus while
- * the mouse is over it and loses it otherwise. The early returns leave focus and mIsSelected as
- * they were.
+ * the mouse is over it and loses it otherwise. When any of those conditions stops the symbol from
+ * being selectable, it loses focus and mIsSelected is cleared once, so a fall, pop or input lock
+ * never leaves a stale highlight or held selection behind.
  */
 using com.ootii.Messages;
 using UnityEngine;
@@ -22,37 +23,64 @@
     Symbol mSymbol;
     Fall mFall;
 
+    /// <summary>
+    /// True while the symbol passed every check last frame, so the switch to blocked is seen once.
+    /// </summary>
+    bool mIsActive = false;
+
     private void Awake()
     {
         mSymbol = GetComponent<Symbol>();
         mFall = GetComponent<Fall>();
     }
 
+    /// <summary>
+    /// Whether the symbol may take mouse input this frame.
+    /// </summary>
+    private bool IsSelectable()
+    {
+        // it must not be moving to match
+        if (mSymbol.IsPendingFall() == true || mFall.IsFalling() == true)
+            return false;
+
+        if (mSymbol.MyTile == null)
+            return false;
+
+        if (mSymbol.MyTile.CanBeMatched() == false)
+            return false;
+
+        // don't do anything with webs
+        if (mSymbol.IsWeb() == true)
+            return false;
+
+        if (mSymbol.MyTile.IsBonusHover() == true)
+            return false;
+
+        if (mSymbol.IsPopping() == true)
+            return false;
+
+        if (Globals.AllowInput == false)
+            return false;
+
+        return true;
+    }
+
 
     private void Update()
     {
-        // it must not be moving to match
-        if (mSymbol.IsPendingFall() == true || mFall.IsFalling() == true)
+        if (IsSelectable() == false)
+        {
+            // drop focus and any held selection once, when the symbol first becomes blocked
+            if (mIsActive == true)
+            {
+                mSymbol.LostFocus();
+                mIsSelected = false;
+                mIsActive = false;
+            }
             return;
+        }
 
-        if (mSymbol.MyTile == null)
-            return;
-
-        if (mSymbol.MyTile.CanBeMatched() == false)
-            return;
-
-        // don't do anything with webs
-        if (mSymbol.IsWeb() == true)
-            return;
-
-        if (mSymbol.MyTile.IsBonusHover() == true)
-            return;
-
-        if (mSymbol.IsPopping() == true)
-            return;
-
-        if (Globals.AllowInput == false)
-            return;
+        mIsActive = true;
 
         // The ranges are half-open, [x - 33, x + 33), so two symbols 66 apart never both claim the
         // same point.
